Merely inspecting a CompanyLoadSpan makes it grow. Checking whether it selects anything, checking whether it is dirty, copying it or merging it creates the child spans and properties that this class adds, even ones nobody has asked for, and copying or merging does this to the source span too. Inspecting a span should leave it as it was, copying should leave its source alone, and merging should leave alone any member that neither span has used. Selections, states and dirty results must stay exactly as they are today.

The comment on the fields sets the rule for this class: each child span and property comes into being when its getter is first read, and a null field is never handed out. That is a good rule for callers, who write things like loadSpan.Groups.Name.Load = true and expect Groups to be there. The trouble is that the class applies the same getters to itself when it only wants to ask a question.

LoadProperties shows it most plainly. It chains ten getters with ||, from DisplayName to Root. On a span where nothing is selected, nothing short-circuits, so all ten are read and any that did not exist now do. The answer is false, and the price of that false is up to ten new objects hanging off the span. IsDirty has the same shape with State in place of Load, and a clean span walks the full chain there too.

The copy constructor and Merge go further, because they do it to the object passed in. The constructor evaluates loadSpan.Groups.Load, loadSpan.Customers.Load and the rest, so the source acquires child spans it never had. Merge reads the State of every one of the ten members on the argument and calls SetState on every one of its own, so both sides end up fully populated at this level whatever was selected.

Take a span where only Groups has been touched and selected. Under the present lines, copying it reads DisplayName, the seven other child spans and ParentID on the source, so the source goes from one created member to ten. The copy comes out right, but its source has changed shape. With the fields read directly, the source still has only groups set afterwards, and the copy still gets its own GroupLoadSpan made from it.

The second example is an untouched span, as a caller gets from new CompanyLoadSpan(false), with nothing selected or dirty in the inherited part. Reading IsDirty today returns false and leaves ten members behind; reading LoadProperties first does the same. With null checks both still return false and all ten fields remain null. The same goes for merging two such spans: today each ends with ten members created, afterwards neither gains any of them.

The natural fix is to let this class look at its own fields. They are private, but C# lets an instance read the private fields of another instance of the same class, so loadSpan.groups is available in the constructor and in Merge without widening anything. A null field means the child was never created. The getters produce unselected children, so null can stand for "not selected" wherever Load is being tested.

For IsDirty I need null to mean "not dirty" as well. I have not confirmed the initial value of State, but it is very probably not Dirty: if it were, the present chain would report every clean span as dirty the moment it was asked, and the property would be useless. It is still worth a look at the child span constructors before relying on it.

The copy constructor has one subtlety. It assigns DisplayName.Load and ParentID.Load on the new span even when the source value is false. I keep those assignments and change only where the value comes from, so the copy still creates these two properties for itself. Skipping the assignment would save two small objects, but I cannot rule out that the Load setter affects state even for false, and the purpose here is to stop disturbing the source, not to alter what a copy looks like.

Merge needs more care than the other three, because its state pass is unconditional. If this span has a Groups child and the argument has never created one, today the argument's Groups is created and its initial state is written over ours. That is odd, but it is what happens, and a merged span's states may matter to whoever decides what to load next. Simply skipping members that are null on the argument would leave our old state in place, which is a different result.

So the rule for the state pass is to skip a member only when both sides have a null field. In that case today's code creates two fresh children and gives one the state of the other, which should be the state it already had, so leaving both null loses nothing. When either side has the child, I go through the getters exactly as now. That can still create the missing counterpart on one side, and I accept it: the alternative is to write the initial state by name, and these lines only name Dirty. A short comment says why the getter is used there.

The two plain flags in Merge get the same either-side condition. I considered testing only whether the argument selects DisplayName and then setting ours to true, but today our flag is reassigned even when the argument does not select it, and an assignment of true may raise whatever is attached to LoadSetTrue. Keeping the OR expression and guarding it with the both-null check avoids having to argue about that. The child spans are simpler, since they are already merged only when the argument selects them; the condition just reads the field first.

I also thought about a shared helper taking any child and answering whether it is selected. It would tidy the chains, but the members are a mix of LoadSpanProperty and several span types, and I do not want to assume a common type exposing both Load and State. Null-safe operators would be shorter, but explicit == null comparisons keep the code compatible with an older language version. One member per line keeps the longer conditions readable.

Order stays as it is. Merge runs the base first, then the flags and children, then ParentID, then the states, so the states written last are still the final ones. The chains in LoadProperties and IsDirty still consult the base first and go through the members in the same sequence. The comments about later children staying uncreated, and about each State read creating its child, stop being true and have to be reworded along with the code. How the inherited part handles its own members is a separate matter that I leave alone.

Tests should pin both sides of this. Reading LoadProperties and IsDirty on an empty span should give false and leave the private fields null, which a test can check by reflection. Copying a span with only Groups selected should leave customers and root null on the source while the copy selects Groups. Merging two empty spans should create none of these members. The important guard for Merge is the asymmetric case: a target with an existing Groups child, merged with an argument that has none, must finish with the state a newly created GroupLoadSpan reports, just as it does now.

@@ -14,6 +14,9 @@
 		/// <summary>
 		/// Each child span and property is created by its getter on first read. A null field here
 		/// is never handed out.
+		/// Code in this class that only inspects a span reads the fields instead of the getters.
+		/// There a null field means the child was never used, so it is neither selected nor dirty,
+		/// and looking at it does not create it.
 		/// </summary>
 		LoadSpanProperty displayName;
 		
@@ -69,53 +72,54 @@
 		{
 			// Copies only this field's flag. Fields of the base span are handled by
 			// base(loadSpan).
-			DisplayName.Load = loadSpan.DisplayName.Load;
+			// The source is read through its fields, so copying never creates children on it.
+			DisplayName.Load = loadSpan.displayName != null && loadSpan.displayName.Load;
 			
 			// Child spans are deep-copied only when the source selects them. Unselected ones stay
 			// null, and their getters later create fresh, unselected spans.
-			if (loadSpan.Groups.Load)
-			{
-				this.groups = new GroupLoadSpan(loadSpan.Groups);
-			}
-			
-			if (loadSpan.OtherCustomersToNotify.Load)
-			{
-				this.otherCustomersToNotify = new CustomerLoadSpan(loadSpan.OtherCustomersToNotify);
-			}
-			
-			if (loadSpan.OtherRepsToNotify.Load)
-			{
-				this.otherRepsToNotify = new SupportRepresentativeLoadSpan(loadSpan.OtherRepsToNotify);
-			}
-			
-			if (loadSpan.Assets.Load)
-			{
-				this.assets = new AssetLoadSpan(loadSpan.Assets);
-			}
-			
-			if (loadSpan.ServiceContracts.Load)
-			{
-				this.serviceContracts = new ServiceContractLoadSpan(loadSpan.ServiceContracts);
-			}
-			
-			if (loadSpan.Customers.Load)
-			{
-				this.customers = new CustomerLoadSpan(loadSpan.Customers);
-			}
-			
-			if (loadSpan.Children.Load)
+			if (loadSpan.groups != null && loadSpan.groups.Load)
+			{
+				this.groups = new GroupLoadSpan(loadSpan.groups);
+			}
+			
+			if (loadSpan.otherCustomersToNotify != null && loadSpan.otherCustomersToNotify.Load)
+			{
+				this.otherCustomersToNotify = new CustomerLoadSpan(loadSpan.otherCustomersToNotify);
+			}
+			
+			if (loadSpan.otherRepsToNotify != null && loadSpan.otherRepsToNotify.Load)
+			{
+				this.otherRepsToNotify = new SupportRepresentativeLoadSpan(loadSpan.otherRepsToNotify);
+			}
+			
+			if (loadSpan.assets != null && loadSpan.assets.Load)
+			{
+				this.assets = new AssetLoadSpan(loadSpan.assets);
+			}
+			
+			if (loadSpan.serviceContracts != null && loadSpan.serviceContracts.Load)
+			{
+				this.serviceContracts = new ServiceContractLoadSpan(loadSpan.serviceContracts);
+			}
+			
+			if (loadSpan.customers != null && loadSpan.customers.Load)
+			{
+				this.customers = new CustomerLoadSpan(loadSpan.customers);
+			}
+			
+			if (loadSpan.children != null && loadSpan.children.Load)
 			{
 				// The recursion ends because it follows only Children and Root spans that the
 				// source has selected.
-				this.children = new CompanyLoadSpan(loadSpan.Children);
-			}
-			
-			if (loadSpan.Root.Load)
-			{
-				this.root = new CompanyLoadSpan(loadSpan.Root);
-			}
-			
-			ParentID.Load = loadSpan.ParentID.Load;
+				this.children = new CompanyLoadSpan(loadSpan.children);
+			}
+			
+			if (loadSpan.root != null && loadSpan.root.Load)
+			{
+				this.root = new CompanyLoadSpan(loadSpan.root);
+			}
+			
+			ParentID.Load = loadSpan.parentID != null && loadSpan.parentID.Load;
 		}
 		
 		/// <summary>
@@ -313,9 +317,19 @@
             get
             {
                 // Reads each child's Load, not its LoadProperties, so selections nested inside an
-                // unselected child do not count. || stops at the first true result, so later
-                // children may stay uncreated.
-                return base.LoadProperties  || DisplayName.Load || Groups.Load || OtherCustomersToNotify.Load || OtherRepsToNotify.Load || Assets.Load || ServiceContracts.Load || Customers.Load || Children.Load || ParentID.Load || Root.Load;
+                // unselected child do not count. A child that was never created is unselected,
+                // and asking does not create it.
+                return base.LoadProperties
+                    || (this.displayName != null && this.displayName.Load)
+                    || (this.groups != null && this.groups.Load)
+                    || (this.otherCustomersToNotify != null && this.otherCustomersToNotify.Load)
+                    || (this.otherRepsToNotify != null && this.otherRepsToNotify.Load)
+                    || (this.assets != null && this.assets.Load)
+                    || (this.serviceContracts != null && this.serviceContracts.Load)
+                    || (this.customers != null && this.customers.Load)
+                    || (this.children != null && this.children.Load)
+                    || (this.parentID != null && this.parentID.Load)
+                    || (this.root != null && this.root.Load);
             }
         }
 		
@@ -328,8 +342,19 @@
             get
             {
 				// base.IsBaseDirty is the inherited check, not the private property declared
-				// below. Each State read creates its child if needed.
-				return base.IsBaseDirty || DisplayName.State.Equals(LoadSpanState.Dirty) || Groups.State.Equals(LoadSpanState.Dirty) || OtherCustomersToNotify.State.Equals(LoadSpanState.Dirty) || OtherRepsToNotify.State.Equals(LoadSpanState.Dirty) || Assets.State.Equals(LoadSpanState.Dirty) || ServiceContracts.State.Equals(LoadSpanState.Dirty) || Customers.State.Equals(LoadSpanState.Dirty) || Children.State.Equals(LoadSpanState.Dirty) || ParentID.State.Equals(LoadSpanState.Dirty) || Root.State.Equals(LoadSpanState.Dirty);
+				// below. A child that was never created has not been changed, so null fields are
+				// passed over without creating anything.
+				return base.IsBaseDirty
+					|| (this.displayName != null && this.displayName.State.Equals(LoadSpanState.Dirty))
+					|| (this.groups != null && this.groups.State.Equals(LoadSpanState.Dirty))
+					|| (this.otherCustomersToNotify != null && this.otherCustomersToNotify.State.Equals(LoadSpanState.Dirty))
+					|| (this.otherRepsToNotify != null && this.otherRepsToNotify.State.Equals(LoadSpanState.Dirty))
+					|| (this.assets != null && this.assets.State.Equals(LoadSpanState.Dirty))
+					|| (this.serviceContracts != null && this.serviceContracts.State.Equals(LoadSpanState.Dirty))
+					|| (this.customers != null && this.customers.State.Equals(LoadSpanState.Dirty))
+					|| (this.children != null && this.children.State.Equals(LoadSpanState.Dirty))
+					|| (this.parentID != null && this.parentID.State.Equals(LoadSpanState.Dirty))
+					|| (this.root != null && this.root.State.Equals(LoadSpanState.Dirty));
             }
 		}
 		
@@ -354,76 +379,116 @@
 			base.Merge(loadSpan);
 			
 			// Merge properties
-			DisplayName.Load = DisplayName.Load || loadSpan.DisplayName.Load;
+			// A property that neither span has created is left uncreated on both.
+			if (this.displayName != null || loadSpan.displayName != null)
+			{
+				DisplayName.Load = DisplayName.Load || loadSpan.DisplayName.Load;
+			}
 			
 			// Merging never removes a selection. Flags are OR'ed, and a child is merged only when
 			// loadSpan selects it.
-			if (loadSpan.Groups.Load)
-			{
-				Groups.Merge(loadSpan.Groups);
-			}
-			
-			if (loadSpan.OtherCustomersToNotify.Load)
-			{
-				OtherCustomersToNotify.Merge(loadSpan.OtherCustomersToNotify);
-			}
-			
-			if (loadSpan.OtherRepsToNotify.Load)
-			{
-				OtherRepsToNotify.Merge(loadSpan.OtherRepsToNotify);
-			}
-			
-			if (loadSpan.Assets.Load)
-			{
-				Assets.Merge(loadSpan.Assets);
-			}
-			
-			if (loadSpan.ServiceContracts.Load)
-			{
-				ServiceContracts.Merge(loadSpan.ServiceContracts);
-			}
-			
-			if (loadSpan.Customers.Load)
-			{
-				Customers.Merge(loadSpan.Customers);
-			}
-			
-			if (loadSpan.Children.Load)
-			{
-				Children.Merge(loadSpan.Children);
-			}
-		
-			if (loadSpan.Root.Load)
-			{
-				Root.Merge(loadSpan.Root);
+			if (loadSpan.groups != null && loadSpan.groups.Load)
+			{
+				Groups.Merge(loadSpan.groups);
+			}
+			
+			if (loadSpan.otherCustomersToNotify != null && loadSpan.otherCustomersToNotify.Load)
+			{
+				OtherCustomersToNotify.Merge(loadSpan.otherCustomersToNotify);
+			}
+			
+			if (loadSpan.otherRepsToNotify != null && loadSpan.otherRepsToNotify.Load)
+			{
+				OtherRepsToNotify.Merge(loadSpan.otherRepsToNotify);
+			}
+			
+			if (loadSpan.assets != null && loadSpan.assets.Load)
+			{
+				Assets.Merge(loadSpan.assets);
+			}
+			
+			if (loadSpan.serviceContracts != null && loadSpan.serviceContracts.Load)
+			{
+				ServiceContracts.Merge(loadSpan.serviceContracts);
+			}
+			
+			if (loadSpan.customers != null && loadSpan.customers.Load)
+			{
+				Customers.Merge(loadSpan.customers);
+			}
+			
+			if (loadSpan.children != null && loadSpan.children.Load)
+			{
+				Children.Merge(loadSpan.children);
+			}
+		
+			if (loadSpan.root != null && loadSpan.root.Load)
+			{
+				Root.Merge(loadSpan.root);
 			}
 			
 			// This runs before the state copies, so the states set below are the final ones.
-			ParentID.Load = ParentID.Load || loadSpan.ParentID.Load;
+			if (this.parentID != null || loadSpan.parentID != null)
+			{
+				ParentID.Load = ParentID.Load || loadSpan.ParentID.Load;
+			}
 			
 			// Merge LoadSpanStates.
 			// These set the states of properties to what is specified on the original span.
-			DisplayName.SetState(loadSpan.DisplayName.State);
+			// A member is skipped only when neither span has created it, since both would start in
+			// the same state. If just one side has it, the getters supply the other side, so that
+			// an unused member on loadSpan still passes on its initial state.
+			if (this.displayName != null || loadSpan.displayName != null)
+			{
+				DisplayName.SetState(loadSpan.DisplayName.State);
+			}
 			
 			// The state is copied even when loadSpan.Groups was not selected and so was not merged
 			// above.
-			Groups.SetState(loadSpan.Groups.State);
-			
-			OtherCustomersToNotify.SetState(loadSpan.OtherCustomersToNotify.State);
-			
-			OtherRepsToNotify.SetState(loadSpan.OtherRepsToNotify.State);
-			
-			Assets.SetState(loadSpan.Assets.State);
-			
-			ServiceContracts.SetState(loadSpan.ServiceContracts.State);
-			
-			Customers.SetState(loadSpan.Customers.State);
-			
-			Children.SetState(loadSpan.Children.State);
-			
-			ParentID.SetState(loadSpan.ParentID.State);
-			
-			Root.SetState(loadSpan.Root.State);
+			if (this.groups != null || loadSpan.groups != null)
+			{
+				Groups.SetState(loadSpan.Groups.State);
+			}
+			
+			if (this.otherCustomersToNotify != null || loadSpan.otherCustomersToNotify != null)
+			{
+				OtherCustomersToNotify.SetState(loadSpan.OtherCustomersToNotify.State);
+			}
+			
+			if (this.otherRepsToNotify != null || loadSpan.otherRepsToNotify != null)
+			{
+				OtherRepsToNotify.SetState(loadSpan.OtherRepsToNotify.State);
+			}
+			
+			if (this.assets != null || loadSpan.assets != null)
+			{
+				Assets.SetState(loadSpan.Assets.State);
+			}
+			
+			if (this.serviceContracts != null || loadSpan.serviceContracts != null)
+			{
+				ServiceContracts.SetState(loadSpan.ServiceContracts.State);
+			}
+			
+			if (this.customers != null || loadSpan.customers != null)
+			{
+				Customers.SetState(loadSpan.Customers.State);
+			}
+			
+			if (this.children != null || loadSpan.children != null)
+			{
+				Children.SetState(loadSpan.Children.State);
+			}
+			
+			if (this.parentID != null || loadSpan.parentID != null)
+			{
+				ParentID.SetState(loadSpan.ParentID.State);
+			}
+			
+			if (this.root != null || loadSpan.root != null)
+			{
+				Root.SetState(loadSpan.Root.State);
+			}
 		}
 		
 		/// <summary>
